Duplicating a saved connection loses its password. When a connection is stored under a new identifier and no password is supplied, the new entry ends up without one, even if it was cloned from an entry that has a stored password. The user has to retype a secret the catalogue already holds, often just to point at another database.

We want a way to store a copy of an existing connection that keeps the origin's saved password without asking for it again. A copy must never overwrite an existing entry, and a missing origin must be reported. Ordinary saving must behave as it does today.

SaveAsync decides what happens to the password from two things: the authentication type and whether contrasenaPlana is null. When it is null, the code takes it as an edit that leaves the password alone, and looks up the protected value by the connection's own Id. That is right for an edit, but it has no answer for a duplicate. A duplicate has a fresh Id, so the lookup finds nothing and ContrasenaProtegida becomes null.

The caller cannot work around this by carrying the value on the object. Suppose connection A has Id 1 and ContrasenaProtegida "D:abc", and a caller clones it, gives the clone Id 2 and saves it with a null password. The clone still holds "D:abc" on arrival, but the else branch overwrites it with the result of FirstOrDefault for Id 2, which is null. The only way to keep the password today is to supply it in plain text, which means asking the user or unprotecting it somewhere else just to protect it again.

I considered letting the else branch fall back to whatever ContrasenaProtegida the incoming object carries. That would be shorter, but it changes what SaveAsync means for every existing caller: a stale value on an object would suddenly count as the password to store. The present rule, that the stored entry decides, is worth keeping. So the origin has to be named explicitly, and the repository reads the password from its own list. I call the new operation SaveCopyAsync, and it takes the connection plus the Id of the origin.

Both operations need the same cloning, the same Windows rule and the same replacement of the protected value, so I move the body to a private GuardarAsync with a nullable idOrigen, and SaveAsync becomes a thin call that passes null. The null check on conexion stays inside the async method, so a null argument still surfaces through the returned task as it does now. The signature of SaveAsync does not change, so a call such as SaveAsync(conexion, "secreta") compiles and takes the same branch as before. With idOrigen null, origen stays null and the lookup by the connection's own Id gives the same result as today.

With an origin, the example above changes. Saving the clone with Id 2 and idOrigen 1 finds A in the list, and the else branch takes "D:abc" from it. The protected text is copied as it stands, which is sound because Protect receives only the password and so nothing in that call ties the result to a particular connection. If the copy has been switched to Windows authentication, the first branch still wins and clears both user and password. If the origin has no stored password, the copy has none either, which is an honest reflection of it.

Two situations deserve an error rather than a quiet result. If the copy's Id is already in the list, including the case where someone forgets to assign a new one and it equals the origin's, going on would replace an entry the user did not mean to touch, so I throw InvalidOperationException. If the origin is not in the list, perhaps because it was deleted while a dialog was open, saving without a password would bring back exactly the silent loss this is meant to remove, so I throw KeyNotFoundException. Both checks run on the freshly read list before anything is changed in it.

SaveCopyAsync takes no plain password. If the user types a different one for the duplicate, nothing needs inheriting and SaveAsync already covers it. The application registers this class behind IConnectionRepository, so code that only holds the interface will probably need the member added there before a screen can offer the operation; that is a separate step, and the method is usable on the concrete class meanwhile.

A test should save a connection with a password, clone it under a new Id, store it as a copy and check that both entries carry the same ContrasenaProtegida. Further cases should pin the rejection of a repeated Id, the unknown origin, a copy changed to Windows authentication, and that a plain SaveAsync with a new Id and a null password still stores no password.

@@ -14,6 +14,8 @@
 ///   así que no hay escritores concurrentes entre procesos.
 /// - La contraseña se guarda protegida ("D:" DPAPI); aquí es donde se cifra. Si no llega contraseña en
 ///   <see cref="SaveAsync"/>, se conserva la que ya hubiera guardada para esa conexión.
+/// - Una copia (<see cref="SaveCopyAsync"/>) hereda la contraseña de su conexión de origen tal y como está guardada:
+///   ya va protegida, así que no hace falta volver a pedirla.
 /// </summary>
 public sealed class JsonConnectionRepository : IConnectionRepository
 {
@@ -52,7 +54,23 @@
         return todas.FirstOrDefault(c => c.Id == id);
     }
 
-    public async Task SaveAsync(SavedConnection conexion, string? contrasenaPlana, CancellationToken ct = default)
+    public Task SaveAsync(SavedConnection conexion, string? contrasenaPlana, CancellationToken ct = default)
+    {
+        return GuardarAsync(conexion, contrasenaPlana, null, ct);
+    }
+
+    /// <summary>
+    /// Guarda <paramref name="conexion"/> como entrada nueva, heredando la contraseña guardada de la conexión
+    /// <paramref name="idOrigen"/>. La copia debe traer ya su propio Id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Ya hay una conexión guardada con el Id de la copia.</exception>
+    /// <exception cref="KeyNotFoundException">La conexión de origen no está guardada.</exception>
+    public Task SaveCopyAsync(SavedConnection conexion, Guid idOrigen, CancellationToken ct = default)
+    {
+        return GuardarAsync(conexion, null, idOrigen, ct);
+    }
+
+    private async Task GuardarAsync(SavedConnection conexion, string? contrasenaPlana, Guid? idOrigen, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(conexion);
 
@@ -60,6 +78,20 @@
         try
         {
             var lista = await JsonStore.ReadAsync(RutaArchivo, new List<SavedConnection>(), ct).ConfigureAwait(false);
+
+            SavedConnection? origen = null;
+            if (idOrigen is not null)
+            {
+                // Una copia siempre es una entrada nueva: con un Id repetido se pisaría otra conexión (o el propio origen).
+                if (lista.Exists(c => c.Id == conexion.Id))
+                {
+                    throw new InvalidOperationException("Ya existe una conexión guardada con el identificador de la copia.");
+                }
+
+                // Sin origen no hay contraseña que heredar; mejor avisar que guardar una copia incompleta.
+                origen = lista.Find(c => c.Id == idOrigen)
+                    ?? throw new KeyNotFoundException("La conexión de origen ya no está guardada.");
+            }
 
             var copia = conexion.Clone();
             if (copia.Autenticacion == AuthenticationType.Windows)
@@ -75,8 +107,10 @@
             }
             else
             {
-                // Edición sin tocar la contraseña: conservar la ya guardada de esa misma conexión.
-                copia.ContrasenaProtegida = lista.FirstOrDefault(c => c.Id == copia.Id)?.ContrasenaProtegida;
+                // Sin contraseña nueva: una copia hereda la de su origen; una edición conserva la ya guardada
+                // de esa misma conexión.
+                var guardada = origen ?? lista.FirstOrDefault(c => c.Id == copia.Id);
+                copia.ContrasenaProtegida = guardada?.ContrasenaProtegida;
             }
 
             var indice = lista.FindIndex(c => c.Id == copia.Id);
